The right-mouse pick-up hold keeps filling and completes while the game is paused with time scale at zero. A player holding the button behind a pause menu can pick something up without meaning to. A pause should cancel the hold the way releasing the button does.

Held decides progress from Time.unscaledTime measured from the press. The only things that cancel a hold are losing the target, letting go of the right button, holding a weapon, or a gap of more than two frames between polls. Unscaled time keeps running when Time.timeScale is set to zero, so a paused game does not stop the timer. The comment next to the progress line says pausing does not affect the hold, which states this behaviour directly. The caller probably keeps polling while aim still rests on a placed object, so holding the button for 0.6 s of real time behind a pause screen returns true and triggers PickUp.

I want a pause to act like a release. The natural place is the existing reset condition, which already clears _start and Progress and returns false. That also means that after unpausing, re-arming goes through the normal branch, where Keys.MouseDown(1) must be true. A button held straight through the pause therefore cannot finish a hold on its own. I considered freezing the timer and resuming it afterwards, but the rest of the class already treats any interruption as "start over with a fresh press", so cancelling keeps it consistent. Switching to scaled time would also be wrong. It would make slow motion stretch the hold, and the comment rightly promises that time scale does not change its length.

Only a scale of zero or below counts as paused, so slow or fast time scales still give the same real-time duration. The progress comment needs rewording so that it no longer claims pausing has no effect. Draw needs no change, because Progress is zero on every paused poll, so Showing is false.

Take a time scale of 0, aim held on an object, and the right button pressed and held for 0.6 s unscaled. Today this returns true and picks the object up. After the change every call returns false with Progress at 0. With a time scale of 0.5 and 0.3 s held, progress is 0.5 both before and after. A test should pin that Held never returns true while the time scale is zero, and that restoring it without a new mouse-down does not arm the hold.

@@ -31,7 +31,10 @@
         // A gap of more than two frames counts as a new hold and restarts the timer.
         bool first = frame - _lastFrame > 2;
         _lastFrame = frame;
-        if (id == 0 || !MouseHeld() || HoldingWeapon())
+        // A paused game (time scale zero) cancels the hold like a release does, so the bar cannot fill
+        // behind a pause menu and complete the moment play resumes; a fresh press is needed afterwards.
+        bool paused = Time.timeScale <= 0f;
+        if (id == 0 || paused || !MouseHeld() || HoldingWeapon())
         {
             _start = -1f;
             Progress = 0f;
@@ -47,8 +50,8 @@
             if (!Keys.MouseDown(1)) { _start = -1f; return false; }
             _start = Time.unscaledTime;
         }
-        // Uses unscaled time, so pausing or time scale does not affect it. Example: 0.3 s held
-        // gives 0.5.
+        // Uses unscaled time, so a slowed or sped-up time scale does not change how long the hold takes
+        // (a full pause cancels it above). Example: 0.3 s held gives 0.5.
         Progress = Mathf.Clamp01((Time.unscaledTime - _start) / Seconds);
         if (Progress < 1f) return false;
         // After completion a fresh press is needed again, because re-arming requires a mouse-down.
